When the board is asked to generate its enrollment data but no mounted drive holds enrollment.json, the sequence just stops. The wait screen stays up with no explanation. This case should be logged and reported as a provisioning failure so the operator is not left waiting.

Request_TPM sends the enrollment command, waits, mounts the board's mass storage and walks every file at the root of every mounted drive. Everything useful happens inside the branch that matches a file named enrollment.json at a drive root: parsing it, the SIM check, and either RegisterProvisionThing or a failure screen. When no file matches, both loops end quietly and the background task finishes. Nothing calls ShowFailureProvisioning, so the screen set up by ShowWaitingProvisioning has nothing left to move it on.

I want the method to remember whether it found and processed an enrollment file. After the drive loop it should report the failure if none was found. A local flag set in the matching branch is the smallest way to do that, and it keeps the scanning and the handling of several drives exactly as they are now. I could throw from the task body and let the existing catch show UnknownFailure, but then the catch would stop meaning "something unexpected went wrong". I would also lose the chance to log how many drives were scanned. The reason list probably has no entry made for a missing enrollment file, and I should not invent one in this class. So the screen uses _failureReasonsFixes.UnknownFailure, and the debug log carries the specific cause.

The new check also tests _registrationInProgress. A cancel that arrives while MountMassStorageAsync is awaited should not turn into a failure screen. When enrollment.json is found, the flag is set before any of the SIM or Jasper handling runs. That way a later SIM or ICCID failure does not also trigger the new report, and no failure is shown twice. If the mount returns no drives at all, the count in the log is 0 and the failure is still shown.

Take a board whose only mounted drive E:\ contains just E:\log.txt. Today Request_TPM returns and the wait screen stays indefinitely. With the change, the log reads "enrollment.json was not found on any of 1 mounted drive(s)" and the UnknownFailure screen appears with cleanup requested. A drive containing E:\enrollment.json behaves exactly as before. A test should cover both cases and also a cancel during mounting, which must show no failure.

@@ -328,6 +328,9 @@
                             // Every mounted drive is scanned. _mountPath is left holding the last
                             // drive iterated, and writeIDScopeToDrive later writes there.
                             List<DriveInfo> mountedDrives = await _firmwareProgrammer.MountMassStorageAsync(1, 1);
+                            // Tracks whether any drive held an enrollment file, so a board that
+                            // produced none is reported instead of leaving the wait screen up.
+                            bool enrollmentFound = false;
                             foreach (DriveInfo drive in mountedDrives)
                             {
                                 string[] files = Directory.GetFiles(drive.ToString());
@@ -338,6 +341,7 @@
                                     // only E:\enrollment.json at its root.
                                     if (file == drive.ToString() + "enrollment.json")
                                     {
+                                        enrollmentFound = true;
                                         var jsonwithbom = File.ReadAllText(file);
                                         device_info = JsonConvert.DeserializeObject<DeviceJsonParameter>(jsonwithbom);
                                         _EndorsementKeyResponse = device_info.EndorsementKey;
@@ -408,6 +412,14 @@
                                     }
                                 }
                             }
+
+                            // Without enrollment.json there is no identity to register and nothing
+                            // else moves the flow on. A cancel during mounting is not a failure.
+                            if (!enrollmentFound && _registrationInProgress)
+                            {
+                                DebugMessage.Log(DebugMessageType.CommunicationData, "enrollment.json was not found on any of " + mountedDrives.Count + " mounted drive(s)");
+                                ShowFailureProvisioning(_failureReasonsFixes.UnknownFailure, true);
+                            }
                         }
                     }
                     catch (Exception)
